Classify in CurveSegmentMatcher is meant to split the flattened boundary curves and the bend owners completely, but some silently vanish from the result. With no bend segments, every curve is dropped. With no curves, owners are not reported at all. When two segments share an owner, the curve of the replaced record appears nowhere. Every non-null curve should end up either in a final record or in Curves, and owners should be listed in FaceKeys when there are no curves. Which record an owner gets must stay as it is, so no geometry goes missing unnoticed.

The header comment describes a full split: a curve either becomes a CurveRecord in FacesByKey or falls through to Curves, and an owner that gets no curve goes to FaceKeys. The present code breaks that in three situations. They share one effect: something passed in is absent from the returned UnrollInput, and nothing tells the caller. This matcher is also the one used when no other EdgeMatcher is set, so the gap sits on the default path.

The first situation is an empty segment list. The check on segmentList.Count returns the fresh input before the final pass runs. With curves c0 and c1 and no segments, FacesByKey, FaceKeys and Curves all come back with nothing added, although neither curve is claimed and both belong in Curves. The early return is not needed for safety: looping over an empty list does nothing, and the final pass then visits every index. Without that return, the same call gives Curves holding c0 and c1.

The second is the mirror image, a null or empty curve array. The code returns at once, so the owners are never looked at. With one segment owned by A and an empty array, the result says nothing about A, while the header promises that an owner without a valid curve goes to FaceKeys. No index can be valid in an empty array, so A should be there. After the change that call puts A in FaceKeys, and a null array behaves the same way.

The third is subtler. Records are keyed by owner, so a second segment with the same owner overwrites the first record, while usedFlattenedIndices keeps both indices. The final pass skips whatever is in that set. Take curves c0, c1 and c2 and two segments owned by A, mapped to 0 and then 1. Today FacesByKey holds c1 under A, Curves holds only c2, and c0 is gone. The cause is that one set answers two different questions: whether an index has ever been claimed, and whether its curve is held by a record at the end.

So I separate the two questions. usedFlattenedIndices keeps its role of stopping two segments from taking the same curve. A second structure, heldIndexByOwner, records the index behind each owner's current record and is overwritten at the same moment as FacesByKey. The final pass then skips only the indices in its values. For the example, the held index for A is 1, so Curves becomes c0 followed by c2, and A still has c1.

I considered letting the first record win instead, which would leave c1 over rather than c0. That changes which curve an owner ends up with, and consumers of FacesByKey may rely on the present choice, so I leave it alone. I also considered taking the earlier index out of usedFlattenedIndices when its record is replaced. That would make the index claimable again halfway through the loop, so a third segment mapped to 0 would get c0 if it came after the replacement but not if it came before. Keeping the claim permanent avoids that order effect, and only Curves gains an entry.

The branch without curves needs some care. Today it returns before touching bendSegments or the index map, so a caller in a failed state could pass null for either and get an empty result. I keep that tolerance by handling the owners inside the branch, skipping a null sequence, and never consulting the map there. Null segments and segments without an owner are passed over. When curves are present, a null sequence still reaches ToList exactly as before.

Two comments would become false and need to change: the one saying the claimed set exists to collect the remainder, and the one on replaced records. The header should also mention both empty cases. The local called unclaimed no longer fits either, because a leftover curve may have been claimed by a replaced record, so I rename it. Code that consumes Curves and FaceKeys will now see entries it did not get before in these cases; it probably treats them like any other leftover, but that is worth checking.

Tests should pin down the three inputs above with their exact results, including the order of Curves, which follows the array index. A further case should add a segment owned by B and mapped to 0 after A's two segments, and expect c0 in Curves and not under B. Null entries in the array must still stay out of Curves.

@@ -2,7 +2,8 @@
  * Splits flattened boundary curves into those claimed by bend segments and those left over. Each
  * segment with an owner finds its curve index through boundaryFaceIndexMap. A valid, unclaimed,
  * non-null curve becomes a CurveRecord in FacesByKey under the owner; otherwise the owner goes to
- * FaceKeys. A final pass puts each unclaimed non-null curve into Curves.
+ * FaceKeys. With no curves at all, every owner goes to FaceKeys. A final pass puts each non-null
+ * curve that no final record holds into Curves, also when there are no bend segments.
  */
 using System.Collections.Generic;
 using Common;
@@ -17,17 +18,28 @@
             UnrollInput input = new UnrollInput();
 
             if (flattenedBoundaryCurves == null || flattenedBoundaryCurves.Length == 0) {
+                // There is nothing to claim, so every owner is unmatched.
+                if (bendSegments != null) {
+                    foreach (var segment in bendSegments) {
+                        if (segment?.Owner == null) {
+                            continue;
+                        }
+                        input.FaceKeys.Add(segment.Owner);
+                    }
+                }
                 return input;
             }
 
             List<BendSegmentState> segmentList = System.Linq.Enumerable.ToList(bendSegments);
-            if (segmentList.Count == 0) {
-                return input;
-            }
+            // An empty list needs no special case: every curve is then left over.
 
-            // Track which flattened curves are claimed so we can collect
-            // the unclaimed remainder in a single pass afterwards.
+            // Track which flattened curves have been claimed, so that no
+            // curve is handed to two segments.
             HashSet<int> usedFlattenedIndices = new HashSet<int>();
+
+            // Track which flattened curve each owner's record holds, so we can
+            // collect the remainder in a single pass afterwards.
+            Dictionary<EdgeLink, int> heldIndexByOwner = new Dictionary<EdgeLink, int>();
 
             // Each segment claims its mapped flattened index only if no earlier
             // segment has claimed it; otherwise its owner is collected as unmatched.
@@ -54,18 +66,23 @@
                 record.Outline = bendCurve;
                 record.Id = link.GetId();
                 // Records are keyed by owner, so a later segment with the same owner replaces the
-                // earlier record while both indices stay claimed.
+                // earlier record. Both indices stay claimed, but the earlier curve is no longer
+                // held by a record and goes to Curves in the final pass.
                 input.FacesByKey[link] = record;
+                heldIndexByOwner[link] = idx;
                 usedFlattenedIndices.Add(idx);
             }
 
+            // Only curves held by a final record are skipped; a claim whose
+            // record was replaced does not count.
+            HashSet<int> heldIndices = new HashSet<int>(heldIndexByOwner.Values);
             for (int i = 0; i < flattenedBoundaryCurves.Length; i++) {
-                if (usedFlattenedIndices.Contains(i)) {
+                if (heldIndices.Contains(i)) {
                     continue;
                 }
-                Curve unclaimed = flattenedBoundaryCurves[i];
-                if (unclaimed != null) {
-                    input.Curves.Add(unclaimed);
+                Curve leftover = flattenedBoundaryCurves[i];
+                if (leftover != null) {
+                    input.Curves.Add(leftover);
                 }
             }
 
